The player tests press the input buttons at only one point each. The jump button is always released at half charge, the left rotation button is tried only in the air and the right one only on the ground. A jump that ignored its charge, or a button that turned the wrong way in the untried state, could pass unnoticed. Cover jumps well below and well above half charge, and both rotation buttons in the air and on the ground, including no torque when nothing is held. A charge that never arrives should fail, not hang. Keep every present check.

The input tests drive the buttons through their pointer handlers, which is a good way to do it, but each control is sampled at a single point. The jump test holds JumpStartButton until getProgress reaches 50 and then releases it. The rotation test presses LeftRotationButton in the air and RightRotationButton after the ground collision. Everything else about those controls is left to assumption.

For the jump, the half point is a weak sample. The comment beside the check gives the arithmetic: charge 50 of 100 on jumpForce 20 gives force 10. A release that always used half of jumpForce, whatever the charge, would also give 10 there, so if progress lands on 50 the present check cannot tell the two apart. At a charge of 20 the right answer is 4 and at 80 it is 16, while the faulty version still gives 10. Two more rows, one on each side of half, separate them.

For the rotation, the gap is a missing diagonal. Today the left button must give plus airTorqueForce and the right button minus groundTorqueForce. If the right button had its sign wrong only in the air, or the left one only on the ground, nothing here would notice. With the two names and the sign supplied by inline data, one row runs the present sequence and the other runs it mirrored, so all four pairs of button and state are checked.

I prefer the mirrored rows to a separate test per combination. The sequence matters in its own right: the air button is pressed, released, the body touches the ground, and then the opposite button takes over. That is what the present test does, and its row keeps exactly those button names, so no existing check is lost. The second row swaps the names and passes minus one, so the air torque is expected to be minus airTorqueForce and the ground torque plus groundTorqueForce.

The jump needs more care, because I do not want to assert more than these lines support. The comment says the arrow is at 55 degrees, with 30..80 at 50. That could mean the arrow rests at the middle of its range, or that it swings from 30 to 80 as the charge grows. At half charge both readings give 55 degrees. At a charge of 20 they give 55 and 40, and I would have to check the jump code to know which one is right.

So I leave the exact direction to the half-charge test and give the other charges their own test. That one checks the speed, which the comment ties to the charge, and requires the angle to lie between 30 and 80 degrees, which holds under either reading. It also passes the first limb's velocity to AssertLimbsVelocity, so that every limb still has to match it, and a jump that moved one limb properly and left the others behind cannot slip through.

The alternative would be to turn the half-charge test itself into a set of rows. That would force me either to guess the arrow's rule or to weaken the exact direction check for all of them. Neither is acceptable, since the exact check at 55 degrees is the stronger one where it applies.

The charge grows in steps per frame, so the reading at release can overshoot the value asked for. The half-charge test allows 50 to 51 and I keep that as it is. I do not know how large a step is from these lines, and a target that suits 50 may be overshot further at 20 or 80. The new rows therefore allow 20 to 25 and 80 to 85. That width costs nothing in accuracy, because the expected speed is computed from the progress actually read: a reading of 21 on jumpForce 20 must give 4.2, not 4.

The hold-and-release sequence is now needed by two tests, so it belongs in one shared helper that takes the target charge and returns the progress read just before the release. The order stays the same as now: press, step while below the target, read, release. The half-charge test then gets its progress from that helper and its later assertions do not change.

Once the loop takes a target, its lack of an end becomes a real concern. At present it steps for as long as getProgress is below 50, so if the charge stopped growing the run would simply never finish. A target of 80 is easier to miss than 50, for instance if the charge were capped too low. I put a limit of 10000 frames on it and fail with a message that states the charge wanted and the charge reached. The limit is far above what a charge growing by any visible amount per frame should need, so it should only trip when the button is stuck.

The run jump deserves a second look too. After a charged release, GetJumpInput is expected to use the whole jumpForce. Checked only after a half charge, a run jump that multiplied the full force by some leftover of the charge in an unlucky way might be harder to spot. In the new rows I call it after both a low and a high charge and expect the speed to be jumpForce each time, 20 if jumpForce is 20, regardless of what came before.

On the torque side I also add the two quiet states that are missing. Before any button is pressed, one frame must leave appliedTorques at the same count, so the later value is known to come from the press. After the ground button is released, one more frame must again add nothing. The present test has that release check only in the air. I expect the ground release to behave the same, because the button state is probably read in one place for both, but this is the one new claim I would look at first if a row fails.

The numeric comparisons follow what is there. Torques keep the three-decimal Assert.Equal. For the speed I use a band of 0.001 on each side instead of rounding, since a value such as 4.2005 could round either way after float arithmetic. The angle uses System.Math, which needs no new import, and I write it fully qualified because importing System would make the bare name Object ambiguous with the Unity one that these tests probably rely on.

What the tests should pin down is then clear: speed proportional to charge below and above half, a run jump independent of the charge, a shared limb velocity, and the sign and size of the torque for each button in each state, with silence when nothing is held. The file's opening comment should mention that these cases run from inline data, and the comments that speak only of the left or the clockwise button have to be reworded, because they would be wrong for the mirrored row. Nothing outside the tests has to move.

@@ -3,7 +3,8 @@
  * count OnPlayerDeath calls. Each test first calls Clean to wipe frame state, saved prefs, the
  * start-motion event and the static physics-limb list. Build then creates the controller and the
  * player and steps one frame. Input buttons are driven straight through their pointer handlers,
- * and frames are stepped until the checked state is reached. The barrel test instead boots the
+ * and frames are stepped until the checked state is reached. Low and high jump charges and the
+ * two rotation buttons are run from inline data, one row per case. The barrel test instead boots the
  * program and loads a level scene, so it uses the player held by that scene's controller.
  */
 using System.Linq;
@@ -70,26 +71,46 @@
 		return Object.FindObjectsOfType<T>().First(c => c.name == name);
 	}
 
-	static PointerEventData Pointer()
-	{
-		return new PointerEventData(EventSystem.current);
-	}
-
-	[Fact]
-	public void JumpReleasedAtHalfProgressSetsLimbsVelocity()
-	{
-		Clean();
-		StickmanPlayer player = Build();
+	/// <summary>
+	/// Far more frames than any charge should need; only a charge that has stopped growing gets
+	/// there.
+	/// </summary>
+	const int MaxChargeFrames = 10000;
+
+	/// <summary>
+	/// Holds the jump button until its charge reaches the given value, releases it and returns the
+	/// charge read just before the release. The charge grows per frame, so the returned value may
+	/// lie slightly above the one asked for. Fails, rather than stepping forever, if the charge
+	/// never arrives.
+	/// </summary>
+	static float ChargeJump(float charge)
+	{
 		JumpStartButton jump = Find<JumpStartButton>("JumpStartButton");
 		jump.OnPointerDown(Pointer());
-		// Steps one frame at a time while the button is held; charge grows per frame and may
-		// overshoot 50 slightly, hence the 50..51 range below.
-		while (jump.getProgress < 50f)
+		int frames = 0;
+		while (jump.getProgress < charge)
 		{
+			Assert.True(frames < MaxChargeFrames, "wanted charge " + charge + ", reached " + jump.getProgress);
 			Frames.Step();
+			frames++;
 		}
 		float progress = jump.getProgress;
 		jump.OnPointerUp(Pointer());
+		return progress;
+	}
+
+	static PointerEventData Pointer()
+	{
+		return new PointerEventData(EventSystem.current);
+	}
+
+	[Fact]
+	public void JumpReleasedAtHalfProgressSetsLimbsVelocity()
+	{
+		Clean();
+		StickmanPlayer player = Build();
+		// The charge may overshoot 50 slightly, hence the 50..51 range below.
+		float progress = ChargeJump(50f);
 
 		// Charge 50 of 100 on jumpForce 20: force 10 along the arrow at 55 degrees (30..80 at 50).
 		Assert.InRange(progress, 50f, 51f);
@@ -119,38 +140,93 @@
 		}
 	}
 
-	[Fact]
-	public void HeldRotationButtonTurnsTorqueOnInItsDirection()
+	/// <summary>
+	/// The half-charge test pins the exact direction; here the speed has to follow the charge. The
+	/// rows only need to lie clearly below and above half, so each allows a wide reading: the
+	/// expected speed is computed from the charge really reached.
+	/// </summary>
+	[Theory]
+	[InlineData(20f, 25f)]
+	[InlineData(80f, 85f)]
+	public void JumpSpeedFollowsTheChargeAtRelease(float charge, float highestCharge)
+	{
+		Clean();
+		StickmanPlayer player = Build();
+		float progress = ChargeJump(charge);
+		Assert.InRange(progress, charge, highestCharge);
+		AssertLimbsSpeed(player, player.jumpForce * progress * 0.01f);
+		Assert.True(player.physicsAnimationController.usePhysicsAnimation);
+
+		// A run jump has the full jumpForce, whatever the charge before it was.
+		player.GetJumpInput();
+		AssertLimbsSpeed(player, player.jumpForce);
+	}
+
+	/// <summary>
+	/// Fails unless all physics limbs share one velocity whose magnitude is within 0.001 of speed
+	/// and whose direction lies in the arrow's range of 30 to 80 degrees.
+	/// </summary>
+	static void AssertLimbsSpeed(StickmanPlayer player, float speed)
+	{
+		Vector3 velocity = player.physicsAnimationController.physicsController.physicsLimbs[0].rb.velocity;
+		Assert.InRange(velocity.magnitude, speed - 1e-3f, speed + 1e-3f);
+		double angle = System.Math.Atan2(velocity.y, velocity.x) * 180.0 / System.Math.PI;
+		Assert.InRange(angle, 30.0, 80.0);
+		AssertLimbsVelocity(player, velocity);
+	}
+
+	/// <summary>
+	/// Each row uses one button in the air and the other on the ground, so the two rows together
+	/// try both buttons in both states. airSign is the z direction of the air button; the ground
+	/// button turns the opposite way.
+	/// </summary>
+	[Theory]
+	[InlineData("LeftRotationButton", "RightRotationButton", 1f)]
+	[InlineData("RightRotationButton", "LeftRotationButton", -1f)]
+	public void HeldRotationButtonTurnsTorqueOnInItsDirection(string airButton, string groundButton, float airSign)
 	{
 		Clean();
 		StickmanPlayer player = Build();
 		// appliedTorques records each torque added to this rigidbody, so its last entry and its
 		// count show what the latest frame did.
 		Rigidbody body = player.physicsAnimationController.physicsController.physicsLimbs[1].rb;
-		InGameRotationButton left = Find<InGameRotationButton>("LeftRotationButton");
-		left.OnPointerDown(Pointer());
-		Frames.Step();
-		// Held in the air, the left button adds a positive z torque equal to airTorqueForce,
-		// compared to three decimals.
-		Assert.Equal(player.airTorqueForce, body.appliedTorques.Last().z, 3);
-
-		left.OnPointerUp(Pointer());
+		// With no button held a frame adds no torque, so the torque below comes from the press.
+		int idleCount = body.appliedTorques.Count;
+		Frames.Step();
+		Assert.Equal(idleCount, body.appliedTorques.Count);
+
+		InGameRotationButton airTurn = Find<InGameRotationButton>(airButton);
+		airTurn.OnPointerDown(Pointer());
+		Frames.Step();
+		// Held in the air, the button adds a z torque of airTorqueForce in its own direction
+		// (left positive, right negative), compared to three decimals.
+		Assert.Equal(airSign * player.airTorqueForce, body.appliedTorques.Last().z, 3);
+
+		airTurn.OnPointerUp(Pointer());
 		// Comparing the count before and after one more frame proves that releasing the button
 		// stops adding torque.
 		int count = body.appliedTorques.Count;
 		Frames.Step();
 		Assert.Equal(count, body.appliedTorques.Count);
 
-		// On the ground the clockwise button turns with the ground torque.
+		// On the ground the opposite button turns with the ground torque.
 		GameObject ground = new GameObject("Ground");
 		// A collision with the ground object is sent straight to the limb; the last assert shows
 		// it switches the torque to groundTorqueForce.
 		body.SendMessage("OnCollisionEnter", new Collision { gameObject = ground });
-		Find<InGameRotationButton>("RightRotationButton").OnPointerDown(Pointer());
-		Frames.Step();
-		Frames.Step();
-		// Clockwise is negative z, so the last torque must be the negated groundTorqueForce.
-		Assert.Equal(-player.groundTorqueForce, body.appliedTorques.Last().z, 3);
+		InGameRotationButton groundTurn = Find<InGameRotationButton>(groundButton);
+		groundTurn.OnPointerDown(Pointer());
+		Frames.Step();
+		Frames.Step();
+		// Clockwise (right) is negative z and left is positive, so the last torque must be
+		// groundTorqueForce with the sign opposite to the air button's.
+		Assert.Equal(-airSign * player.groundTorqueForce, body.appliedTorques.Last().z, 3);
+
+		// Releasing the button stops the torque on the ground as well.
+		groundTurn.OnPointerUp(Pointer());
+		count = body.appliedTorques.Count;
+		Frames.Step();
+		Assert.Equal(count, body.appliedTorques.Count);
 	}
 
 	[Fact]
